Moving all orders from one point to another with removal of the old point can end half done: if the removal fails, the caller gets an error although the orders have already moved. The whole operation should either complete or leave the data as it was.

The global Alterar overload runs up to two statements on one connection: an update of Pedidos and, when excluir is true, a delete of the old Ponto. The connection is opened and the command is used directly, so each statement becomes permanent as soon as it succeeds. The comment above tabela admits as much: a failing delete leaves the Pedidos update applied. The caller then sees an exception for an operation that did in fact rewrite the orders, and nothing records which rows came from the old position.

Take ("A01", "B02", true) with a delete that the database refuses, for instance because of a lock timeout. Today the orders of A01 already sit on B02, A01 still exists and an exception comes out. With both statements in one transaction, the same failure skips the commit, disposal rolls the update back, and the orders are still on A01. When both statements succeed, the end state is what it is today: orders on B02 and A01 gone.

I open the connection first, because BeginTransaction needs it open, and then assign the transaction to the command, since SqlClient rejects a command without it while one is pending. Deleting first would not help, as a failing update would then leave orders pointing at a removed point. Moving the orders back in the catch would be worse: they could no longer be told apart from those already on B02.

The commit has to sit after the excluir block, not inside it, otherwise a plain move with excluir false would be silently rolled back. Keeping it within the try means a commit failure reaches the same catch, with tabela naming the last table touched. One cost is that locks on Pedidos last until the delete finishes. A test should force the delete to fail and check that Posicao is unchanged, and also check that a move with excluir false persists.

@@ -381,7 +381,9 @@
 		/// Reassigns every Pedidos row whose Posicao equals antiga to nova, upper-cased and
 		/// trimmed. When excluir is true it then deletes Ponto antiga, so ("A01", "B02", true)
 		/// moves the orders and removes A01. The ConsistirId(nova) text is returned, but the
-		/// updates run whatever it says; only a missing nova throws before any change.
+		/// updates run whatever it says; only a missing nova throws before any change. The move and
+		/// the removal are committed together, so a failure in either one leaves both tables as
+		/// they were.
 		/// </summary>
 		public static string Alterar(string antiga, string nova, bool excluir)
 		{
@@ -391,13 +393,14 @@
 				throw new Exception("PontoDAL - Nova inválida");
 			}
 			using SqlConnection conn = new(RegraNegocio.Conexao);
+			conn.Open();
+			using SqlTransaction transacao = conn.BeginTransaction();
 			using (SqlCommand command = conn.CreateCommand())
 			{
-				conn.Open();
-				command.Connection = conn;
+				command.Transaction = transacao;
 				// Records which statement is running so the error message names the failing table.
-				// The two statements share no transaction, so if the delete fails, the Pedidos
-				// update has already been applied.
+				// The two statements share one transaction, so if the delete fails, the Pedidos
+				// update is rolled back when the transaction is disposed uncommitted.
 				string tabela = "";
 				try
 				{
@@ -416,6 +419,8 @@
 						command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
 						command.ExecuteNonQuery();
 					}
+					// Outside the if, so that a move without removal is committed as well.
+					transacao.Commit();
 				}
 				catch (Exception e)
 				{
